A support subject cannot be attached correctly to the vendor addresses that already carry a query part. `ProductSupportSuffix` begins with '?', so joining it to `urlSupportOptions` yields a second '?' and the subject becomes part of the `SupportCode` value. `LicInfoStrings` should offer a correct way to attach a plain-text subject to any of its addresses, with or without a query, so that the subject arrives whole. Existing constants must keep their values.

`ProductSupportSuffix` is the text "?subject=", and the only way to use it is to concatenate it between an address and a subject. Its own comment admits the limit: it fits only after text that has no query part yet. In the same class, `urlSupportOptions` ends in "?SupportCode=1" and `urlContactUs` ends in "?pagesID=31". So the support and contact addresses, the two most natural partners for a support subject, are among the ones the suffix does not fit.

The cause is that the separator is baked into a constant, while the right separator depends on the address. Take `urlSupportOptions` and the subject "Grid help". Plain concatenation gives a query of "?SupportCode=1?subject=Grid help". Only the first '?' starts a query, so a server reads one parameter, `SupportCode`, with the value "1?subject=Grid help", and no `subject` at all. A second weakness lies in the same concatenation: a subject such as "R&D" is cut at the ampersand, because nothing escapes it.

I could change the constant to start with '&', but that would break every address without a query, for example `urlWebStore`, and probably mail addresses that other code joins to the suffix. A second constant for the '&' case would leave the choice to each caller, which is the mistake the present comment can only warn about. A small static method, `AddSupportSubject`, can look at the address and decide. `ProductSupportSuffix` keeps its value, so code that reads it today gets the same text, and the method derives the parameter name from it instead of repeating "subject=".

The method escapes the subject with `Uri.EscapeDataString` and then looks for '?' in the address. Without one, it joins address, suffix and escaped subject, so `urlWebStore` with "Grid help" ends in "?subject=Grid%20help". With one, it drops the leading '?' from the suffix and puts '&' in its place, so `urlSupportOptions` ends in "?SupportCode=1&subject=Grid%20help". The subject "R&D" becomes "R%26D" in both cases and stays one value.

One edge case needs care: an address that already ends in '?' or '&' must not receive another separator, so the method appends the parameter directly there. The subject has to be plain text, because an already escaped one would be escaped twice; the comments on the method and on the suffix need to say so. I leave fragments alone: an address with a '#' would get the subject after it, and the method's comment should state that such addresses are not supported. The header comment also has to change, since it says the class has no methods. The claim that the class keeps no state still holds, because the result depends only on the arguments and a constant.

Tests should pin down an address without a query, one with a query, one ending in '?' and one ending in '&', plus a subject containing a space and an ampersand. They should also check that `ProductSupportSuffix` is still "?subject=". Any code that joins the suffix to an address with a query by hand still has to be found and moved to the method, because this class cannot correct a concatenation made elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Holds compile-time constant strings for building license information: special key values, host
  * configuration file names, enterprise and studio identifiers, registry names and vendor web
- * pages. The class has no fields or methods, so it keeps no state and needs no call order.
+ * pages. Its one method builds a support address from its arguments alone, so the class keeps
+ * no state and needs no call order.
  */
 namespace C1.Win
 {
@@ -26,6 +27,8 @@
 		internal const string EntLicRegValueName = "1";
 		/// <summary>
 		/// The value starts with '?', so it only fits after text that has no query part yet.
+		/// The subject that follows it must already be escaped. AddSupportSubject takes a plain
+		/// subject and picks the separator that the address needs.
 		/// </summary>
 		internal const string ProductSupportSuffix	 = "?subject=";
 		internal const string LicenseRegKey = @"Licenses";
@@ -36,6 +39,7 @@
 		internal const string	urlWebStore				= "http://store.vendor.example/";
 		internal const string	urlResellers			= @"http://www.vendor.example/resellers.aspx?ResellerCode=1";
 		internal const string   urlContactUs		    = "http://www.vendor.example/pages.aspx?pagesID=31";
+		// has a query part already: attach a subject with AddSupportSubject, not with the suffix
 		internal const string   urlSupportOptions		= @"http://www.vendor.example/Support.aspx?SupportCode=1";
 		internal const string   urlRegister				= @"http://www.vendor.example/userpage/DesktopDefault.aspx?tabindex=0&tabsubindex=2&tabid=9";
 		internal const string	urlPurchase				= "http://www.vendor.example/pages.aspx?pagesid=60";
@@ -52,5 +56,27 @@
 		/// </summary>
 		internal const string ASPStudioName			= "ASP.NET";
 		internal const string MobileStudioName		= "Mobile Devices"; 	
+
+		/// <summary>
+		/// Returns the address with the subject attached as a query parameter. The address may
+		/// have a query part already, but no '#' fragment. The subject is plain text and is
+		/// escaped here, so it must not be escaped by the caller.
+		/// </summary>
+		internal static string AddSupportSubject(string address, string subject)
+		{
+			string escaped = System.Uri.EscapeDataString(subject);
+			if (address.IndexOf('?') < 0)
+				return address + ProductSupportSuffix + escaped;
+
+			// the query part exists, so the leading '?' of the suffix has to go
+			string parameter = ProductSupportSuffix.Substring(1) + escaped;
+
+			// an address that ends in a separator needs no other one
+			char last = address[address.Length - 1];
+			if (last == '?' || last == '&')
+				return address + parameter;
+
+			return address + "&" + parameter;
+		}
     }
 }
